The progress that the local installer reports while it copies files is wrong. Each file is reported as if it were not yet installed, so a one-file installation shows 0 until everything is done. If more files are copied than were counted, the value can pass 100 and then fall back, and a count of zero makes the first copied file throw.

Copy progress should include the file just installed, never exceed 98 and never fail because of the count. Finishing the copy phase should always report 98, even if fewer files were copied than counted. The installation still ends at 100. Intermediate values may change.

The progress value comes from the `OnFileInstall` callback. It computes `(filesInstalled++ * 100 / totalNumberOfFiles) - 2`, raises negative results to 0 and passes the result to `OnPercentUpdate`. Three faults sit in that one expression: the increment happens after the value is read, nothing limits the result from above, and the divisor is used without regard to its value.

The post-increment is the simplest fault. With `totalNumberOfFiles` at 4, four callbacks report 0, 23, 48 and 73, because the first call still sees zero installed files and gets -2, which is raised to 0. The last file therefore leaves the bar at 73. With a single file the only callback reports 0, and the user sees nothing until the final 100. The subtraction of 2 looks like an attempt to keep a little room for the work after copying, but because of the off-by-one the gap is much larger for small installations.

The missing upper limit matters when the expected count is too low. With a count of 4 and six files copied, the fifth callback gives 4 * 100 / 4 - 2, which is 98, and the sixth gives 125 - 2, which is 123. The closing `OnPercentUpdate(100)` then moves the progress backwards. If the count is 0 and a file is copied anyway, the integer division throws a `DivideByZeroException` inside the callback. A progress display should not be able to stop an installation. Whether the count can really disagree with the copy helpers still has to be checked, but this arithmetic relies on a match that it does not verify.

I want to keep the existing idea that copying ends at 98 and the last two points belong to the later steps. Instead of scaling to 100 and subtracting, I scale directly to 98, so no negative value can arise and the clamp to 0 becomes unnecessary. The two limits become named constants, `CopyCompletePercent` and `CompletePercent`, because the meaning of the bare 2 has to be guessed today and 98 is now needed in more than one place.

For the count I use the larger of `totalNumberOfFiles` and `filesInstalled` as the divisor. The callback increments `filesInstalled` first, so the divisor is at least 1, and the fraction can never be more than one. This covers a count that is too low and a count of zero with the same rule. The alternative is to keep the present formula and add an upper clamp next to the lower one, but that would leave the off-by-one in place and would still need a separate check for zero. The calculation goes into a small private static method, `GetCopyPercent`, so that the rule and its reason stand together.

With the same count of 4, the callbacks now give 24, 49, 73 and 98. The third value is 294 / 4, which integer division cuts to 73. If a fifth and a sixth file arrive, both report 98. A single file reports 98 at once, and a count of 0 with one copied file also reports 98 and does not throw. For a growing number of files and a fixed count, the result never decreases.

A count that is too high needs something more. With 10 files expected and six copied, the callback stops at 58, since 6 * 98 / 10 is 58 after truncation, and the bar would stay there during `PrepareFirstTimeContent`. I therefore report `CopyCompletePercent` once after the last copy call and before the first-time setup. The cost is one extra callback, which repeats 98 when the count was right. That is harmless for a progress display, and the present code can already report the same value for several files in a row.

The rest of the contract stays as it is. `InstallAsync` keeps its signature, the final report is still 100, and it still comes after `ParseAdditionalData`. `App`, `InitializationPage` and the questionnaire tests create the installer with `new LocalAppInstaller()`, and no constructor changes. The parameter documentation should state the range, because a caller that draws a bar depends on it. Whether `PrepareFirstTimeContent` reports percentages of its own is still worth checking, since such values would follow the 98.

A test should record the values passed to `onPercentUpdate` and pin down that none exceeds 100, that 98 appears before the final value and that the last value is 100. The counts worth covering are an exact one, one that is too low, one that is too high and zero. The exact case should also check that the first of four files reports 24, because that value fails as soon as the increment moves back behind the calculation.

@@ -8,6 +8,17 @@
 {
     public class LocalAppInstaller : AppInstaller
     {
+        /// <summary>
+        /// The percentage reported once the whole installation is done
+        /// </summary>
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// The percentage reported once every file has been copied. The
+        /// remainder is kept for the procedures that follow the copy.
+        /// </summary>
+        private const int CopyCompletePercent = 98;
+
         public override Data.Models.AppConfiguration Configuration => new Data.Models.AppConfiguration();
 
         /// <summary>
@@ -31,7 +42,8 @@
         /// </summary>
         /// <param name="onPercentUpdate">The action to perform upon
         /// receiving an updated percentage value pertaining to the
-        /// installation progress.</param>
+        /// installation progress. The copy phase reports values from 0
+        /// to 98, and a finished installation reports 100.</param>
         /// <returns>The <see cref="Task"/> object that handles
         /// the asynchronous requirement of the installation.</returns>
         public override async Task InstallAsync(Action<int> onPercentUpdate)
@@ -53,17 +65,21 @@
             int filesInstalled = 0;
             Action OnFileInstall = () =>
             {
-                int percent = (filesInstalled++ * 100 / totalNumberOfFiles) - 2;                
-                
-                percent = percent < 0 ? 0 : percent;
+                // Count this file before reporting, so that
+                // the last file completes the copy phase
+                filesInstalled++;
 
-                OnPercentUpdate(percent);
+                OnPercentUpdate(GetCopyPercent(filesInstalled, totalNumberOfFiles));
             };
 
             // Perform the copy operations
             await Utilities.WelrodexShared.CopyRequiredAssetsToFolder(this.InstallLocation, OnFileInstall);
             await Utilities.WelrodexShared.CopyStreamingAssetsToFolder(this.InstallLocation, OnFileInstall);
             await Utilities.WelrodexShared.CopyExpansionToFolder(this.InstallLocation, OnFileInstall);
+
+            // The copy phase is over, even if fewer
+            // files were copied than expected
+            OnPercentUpdate(CopyCompletePercent);
 
             // Perform first-time setup procedures
             await this.PrepareFirstTimeContent();
@@ -73,8 +89,24 @@
                 await customFunctionality.ParseAdditionalData(this.InstallLocation);
             }
 
-            // Final percentage: 100
-            OnPercentUpdate(100);
+            // Everything is installed and set up
+            OnPercentUpdate(CompletePercent);
+        }
+
+        /// <summary>
+        /// Calculates the percentage to report while files are copied
+        /// </summary>
+        /// <param name="filesInstalled">The number of files installed so
+        /// far, including the one just installed.</param>
+        /// <param name="totalNumberOfFiles">The number of files expected.</param>
+        /// <returns>A percentage from 0 to <see cref="CopyCompletePercent"/>.</returns>
+        private static int GetCopyPercent(int filesInstalled, int totalNumberOfFiles)
+        {
+            // More files may be copied than were expected, so
+            // never divide by less than what is already installed
+            int expectedFiles = Math.Max(totalNumberOfFiles, filesInstalled);
+
+            return filesInstalled * CopyCompletePercent / expectedFiles;
         }
     }
 }
